Chart areas always leave the Y range to the chart, so two charts of similar figures can end up on different scales and look alike when their values are not. When creating a chart area, it should be possible to fix the lower end of the Y axis, the upper end, or both. Limits that contradict each other should be refused. Existing charts must keep their automatic range.

SetChartArea takes a name and two label formats, and writes Double.NaN to both AxisY.Minimum and AxisY.Maximum. By the convention stated in the comments there, NaN means the chart picks the limit from its data. That is a sound default, since negative cash flows stay visible, but the caller has no say in it. If one chart holds values up to 900 and its neighbour values up to 90,000, each probably gets an axis fitted to its own data, and the two curves can look the same height.

A caller could set AxisY.Minimum and AxisY.Maximum on the returned area. That works, but every caller would then have to write to the axis itself, and nothing would catch a swapped pair. I prefer an overload of SetChartArea with two extra doubles, yMinimum and yMaximum. The present three-string form stays and passes NaN for both, so the name-only calls such as SetChartArea("Comparisons") and the calls that pass formats still compile and still get an automatic range. I keep NaN as the "let the chart decide" value in the new form as well, because the axis already understands it and it lets either end be fixed alone. A separate pair of flags would say the same thing twice.

In numbers: today SetChartArea("Graph1", "#,##0", "MMM/yy") gives an area with NaN at both ends, and it still does afterwards. There is no way today to ask for 0 to 100 in that call. With the overload, adding 0 and 100 gives Minimum 0 and Maximum 100, and adding 0 and Double.NaN pins the bottom at 0 while the top follows the data.

Contradictory limits need an answer at the point where they are given. A minimum of 100 with a maximum of 0, or 50 with 50, describes no usable axis, so I throw an ArgumentException before building anything. The test is yMinimum >= yMaximum, and it needs no special case for NaN: any >= comparison with NaN is false, so a half-open or fully automatic range passes. A fixed range also has a cost, in that values beyond it probably fall outside the plot, negative ones included when the bottom is 0. That is the caller's choice, but the summary on the overload should say so. The comment explaining why NaN goes to both limits belongs with the three-string form, which is where that decision will sit.

Tests should pin down that the three-string form yields NaN for both limits, that 0 and 100 arrive unchanged on AxisY, that one NaN beside one number is accepted in either order, and that both the reversed and the equal pair throw. It is also worth checking on screen that the label format still applies to a fixed axis; I expect it does, since the format is set independently of the limits.

@@ -18,6 +18,25 @@
 		// Create a Chart Area with X,Y axis that use date format & normal number format, respectively.
 		internal static Dundas.Charting.WinControl.ChartArea SetChartArea(string chartAreaName, string yFormat, string xFormat)
 		{
+			// NaN on both limits leaves the Y range to the chart, so negative values remain
+			// visible.
+			return Charting.SetChartArea(chartAreaName, yFormat, xFormat, Double.NaN, Double.NaN);
+		}
+
+		/// <summary>
+		/// Create a Chart Area with given limits on the Y axis, so that several charts can be read
+		/// against the same scale. Pass NaN for a limit to let the chart set that end. Values
+		/// beyond a fixed limit, negative ones included, may fall outside the plot.
+		/// </summary>
+		internal static Dundas.Charting.WinControl.ChartArea SetChartArea(string chartAreaName, string yFormat, string xFormat,
+			double yMinimum, double yMaximum)
+		{
+			// Comparisons with NaN are false, so automatic limits always pass this check.
+			if (yMinimum >= yMaximum)
+			{
+				throw new ArgumentException("The Y axis minimum must be below its maximum.", "yMinimum");
+			}
+
 			Dundas.Charting.WinControl.ChartArea chartArea = 
 				new Dundas.Charting.WinControl.ChartArea();
 		
@@ -35,10 +54,8 @@
 			chartArea.AxisX.Margin = false;
 
 			chartArea.AxisY.LabelsAutoFit = false;    // Do not convert spaces to line-feeds.
-			// NaN on both limits leaves the Y range to the chart, so negative values remain
-			// visible.
-			chartArea.AxisY.Minimum = Double.NaN;     // Let the chart set the minimum.
-			chartArea.AxisY.Maximum = Double.NaN;     // Let the chart set the maximum.
+			chartArea.AxisY.Minimum = yMinimum;       // NaN lets the chart set the minimum.
+			chartArea.AxisY.Maximum = yMaximum;       // NaN lets the chart set the maximum.
 			chartArea.AxisY.LabelStyle.Font = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
 			chartArea.AxisY.LabelStyle.Format = yFormat;  // Set to {S3} to change scale factor.
 			chartArea.AxisY.MajorGrid.LineColor = Color.LightSlateGray;
